The PC login token is always read from the first launch argument after the executable path. Any other option placed before it, by a launcher, a shortcut or the editor, shifts it out of that slot. The option then goes into the token decoding instead of the token.

It should be possible to pass the token by name, as `-sdktoken <value>` or `-sdktoken=value`, anywhere in the argument list. When the name is absent, reading the first argument must keep working as it does today. If the name has no value, or the first argument is clearly an option, login should fail with a warning instead of decoding the wrong text.

Today `Start` reads `Environment.CommandLine` and `Environment.GetCommandLineArgs()`. It gives up with a warning when the line is empty or there are fewer than two entries. Otherwise it takes `CommandLineArgs[1]` without question. That entry goes through `Util.UnicodeDecode`, then `Convert.FromBase64String`, and the resulting bytes become `sdkToken` via `Encoding.Default`. `AutoLogin` then only asks whether `sdkToken` is null. So the whole login depends on the token sitting at exactly index 1.

That position is fragile. A Unity standalone player accepts its own options, such as screen or windowing switches. A launcher or shortcut that adds one of them before the token pushes the token to a later index. Inside the editor, index 1 is an editor option rather than anything the launcher wrote. In all these cases an option string reaches the base64 decoder. It starts with '-', which is not in the base64 alphabet. Unless `Util.UnicodeDecode` rewrites it, which I have not checked, `Convert.FromBase64String` probably throws a `FormatException`. That would stop `Start` with an exception rather than the controlled warning the method already uses for missing arguments.

What I want is a named form of the argument that works wherever it stands. The fixed position should stay the default, so existing launchers that pass only the token keep working without change. The name has to be public, because whoever builds the launch line must type it. I am making it a constant, `TokenArgName`, with the value "-sdktoken". The leading dash matches how Unity's own options look. I accept two spellings: the name followed by the value as the next entry, and the name joined to the value with '='. Both are common on command lines, and the second survives tools that reorder or quote argument pairs badly.

The lookup lives in a small protected helper, `TryGetNamedArg`, next to the existing protected `GetUnicode` helper. It scans from index 1, because index 0 is the executable path, as the existing comment in `Start` already says. It compares the name with `StringComparison.OrdinalIgnoreCase`, so "-SDKToken" is also accepted. It returns whether the name was present and hands back the value through an out parameter. When the name is present but has no usable value, the out value is an empty string rather than null. That lets `Start` tell "not given" apart from "given but empty".

Several alternatives are possible. I could scan all arguments for the first one that decodes as base64 and use it. That guesses, and a short option-free word could pass as base64 by accident. I could also drop the positional form and require the name. That would break every launcher that works today, and the task is to add an option, not change the launch protocol. An environment variable would help in the editor, but it is a second channel that nothing in this class uses yet. The command line is already the one place the token comes from.

The early check in `Start` stays exactly as it is. The named form needs at least two entries anyway: the executable and "-sdktoken=value". So "fewer than two entries means no token" remains true, and the existing comment and Chinese warning stay correct. After that check, the named lookup runs first. If it finds the name with a value, that value is the raw token. If it finds the name with no value, `Start` logs a warning naming the argument and returns, leaving `sdkToken` null, so `AutoLogin` calls `LoginFail`. The positional slot is not tried in that case. Someone who wrote the name clearly meant to use it, and silently falling back could pick up something unrelated.

If the name is absent, `Start` takes `CommandLineArgs[1]` as before. It adds one check: if that entry starts with '-', it is an option and not a token, so `Start` warns and returns with `sdkToken` null. A valid token from the launcher is base64 text, and base64 never contains '-'. So this check cannot reject a token that would have decoded before. It only turns a probable exception into the same quiet failure path `Start` already uses. A caller notices this: login fails through `LoginFail` instead of `Start` throwing. I put it in the task.

For the spaced form, one edge needs care: "-sdktoken" as the very last entry, or followed directly by another option. The helper treats a following entry that starts with '-' as not being a value, for the same base64 reason. So "-sdktoken -batchmode" yields an empty value and the missing-value warning, not an attempt to decode "-batchmode". "-sdktoken=" likewise yields an empty string. If the name appears more than once, the first occurrence wins, which is the simplest rule to explain.

Take the argument list "game.exe", "-screen-fullscreen", "0", "-sdktoken", "QUJD". Today `Start` feeds "-screen-fullscreen" into `Util.UnicodeDecode` and `Convert.FromBase64String`, and most likely throws. With the change, the named lookup finds "QUJD". That string goes through the same `Util.UnicodeDecode`, base64 and `Encoding.Default` path that the positional token takes today, and `sdkToken` is set. The same holds for "game.exe", "-sdktoken=QUJD".

Take "game.exe", "QUJD". The named lookup finds nothing, `CommandLineArgs[1]` is "QUJD", it does not start with '-', and decoding proceeds exactly as now. This is the path existing launchers use, and its result does not change. With "game.exe", "-projectpath", "X", there is no named argument and index 1 starts with '-'. Today that probably throws. Now it logs a warning and leaves `sdkToken` null.

Nothing else in the class needs to change. `GetSDKToken` still returns `sdkToken`, and `AutoLogin` still decides on null, so its comment about `Start` returning early stays accurate. The decoding line keeps its comment and only takes the local raw value instead of indexing the array directly. The factory still adds the component with `AddComponent<ShunWanPCSDKHelper>()`, which is unaffected. The public fields `CommandLine` and `CommandLineArgs` are still filled as before, and the token decoding and storage format stay as they are.

A test for the helper should check these cases: the spaced form, the '=' form, case-insensitive matching, the name as the last entry giving found-but-empty, the name followed by an option giving found-but-empty, and absence giving false with a null value. For `Start`, which reads the real process arguments, the useful checks are that a lone positional token still produces the same `sdkToken` as before, and that an option at index 1 leaves `sdkToken` null without an exception.

@@ -8,6 +8,9 @@
     public string CommandLine;
     public string[] CommandLineArgs;
     public string sdkToken;
+
+    // Named launch argument for the token: "-sdktoken <value>" or "-sdktoken=value".
+    public const string TokenArgName = "-sdktoken";
 
     void Start()
     {
@@ -21,7 +24,29 @@
             return;
         }
 
-        byte[] tempBase64 = Convert.FromBase64String(Util.UnicodeDecode(CommandLineArgs[1]));          //先base64解密, 还原 AES加密后的 byte
+        // The named argument may stand anywhere after the executable path; without it the token is
+        // taken from index 1 as before.
+        string rawToken;
+        if (TryGetNamedArg(CommandLineArgs, TokenArgName, out rawToken))
+        {
+            if (string.IsNullOrEmpty(rawToken))
+            {
+                Logger.LogWarning("启动参数 " + TokenArgName + " 缺少取值! 请检查测试环境");
+                return;
+            }
+        }
+        else
+        {
+            rawToken = CommandLineArgs[1];
+            // An option at index 1 is not a token (base64 never contains '-'); sdkToken stays null.
+            if (rawToken.StartsWith("-", StringComparison.Ordinal))
+            {
+                Logger.LogWarning("启动命令行第一个参数不是 token: " + rawToken + " 请检查测试环境");
+                return;
+            }
+        }
+
+        byte[] tempBase64 = Convert.FromBase64String(Util.UnicodeDecode(rawToken));          //先base64解密, 还原 AES加密后的 byte
 
         // The decoded bytes become text through the platform default encoding, and that text is
         // kept as the token.
@@ -92,6 +117,41 @@
     }
 
     /// <summary>
+    /// 在启动参数中查找具名参数, 支持 "name value" 与 "name=value" 两种写法
+    /// </summary>
+    /// <param name="args">启动参数, 下标 0 为可执行文件路径</param>
+    /// <param name="name">参数名</param>
+    /// <param name="value">参数值, 找到参数但缺少取值时为空字符串, 未找到时为 null</param>
+    /// <returns>是否找到该参数</returns>
+    protected bool TryGetNamedArg(string[] args, string name, out string value)
+    {
+        string prefix = name + "=";
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    value = args[i + 1];
+                }
+                else
+                {
+                    value = "";
+                }
+                return true;
+            }
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    /// <summary>
     /// 字符串 转 Unicode码 //双字节字符集
     /// </summary>
     /// <param name="text">要转换的文本</param>
